The 2012 wage tax calculation writes the same rule out more than once. The conversion of a period amount to a yearly one is repeated for four amounts under each value of lzz. The mapping from a year to a table row is spelled out separately for vjahr and ajahr. The steps giving solzs and bks are repeated for solzv and bkv. A correction to one copy can easily miss another, and the results would then drift apart silently. Each rule should be stated once, with every output unchanged for every input.

The calculation is sensitive to small deviations, because amounts pass through integer and floating point steps and are cut off at various points. That makes repeated rules more dangerous here than in ordinary code: two copies can differ by one operator and still look alike. I see three rules that are stated several times, and I want each to have one home without moving any result.

The largest case is mre4jl. It switches on lzz, and under each of the four values it computes zre4j, zvbezj, jlfreib and jlhinzu with the same formula applied to re4, vbez, lzzfreib and lzzhinzu. That is sixteen assignments for four formulas. The cause is that the switch sits around the amounts, although the choice of formula depends only on lzz and never on which amount is being converted.

Turning that inside out solves it. A private method, jahreswert, takes one amount, picks the formula by lzz and returns the annual value; mre4jl then becomes four assignments, followed by the existing check on af. Someone reading mre4jl sees directly which input feeds which annual field, and someone checking a formula reads it once.

An alternative is to compute a single factor from lzz, such as 12 or 360 divided by 7.0, and multiply the four amounts by it. I reject that. For lzz 3 the present expression multiplies the long by 360 first, divides by 7.0 and then by 100. A precomputed factor rounds at a different moment and can land a hair below a whole number. The comment at the start of mre4abz says each term is truncated to whole euros, so such a hair could cost a full euro. I therefore keep each expression in its present order of operations.

A concrete input shows the equivalence. With lzz 3 and re4 70000, the present code evaluates 70000 times 360, which is 25200000, divides by 7.0 to get 3600000 and by 100 to get 36000 for zre4j. The new method runs the same three operations on its parameter and returns 36000. With lzz 2 and vbez 100000, both forms give 1200000 divided by 100.0, so zvbezj is 12000.

One edge case needs care. The present switch has no default, so an lzz outside 1 to 4 leaves the four fields as they are. A method that returns a value has to return something, and I choose 0. That matches only if the fields are already 0 when mre4jl runs, which is so because calc_lohnsteuer_2012 sets them to 0 beforehand. I record that in the comment on the new method, since the default is otherwise an unexplained choice. Throwing for an unknown lzz would be a new behaviour, and nothing in this task asks for it.

The second rule is the table row for a year. In mre4, vjahr below 2006 gives 1, below 2040 gives the year minus 2004, and anything later gives 36. In mre4alte the very same chain runs on ajahr and fills k. The existing comment there even says that k maps ajahr the same way j maps vjahr, which admits the copy. The two constants 2004 and 36 belong to the layout of the tables, so they ought to change together or not at all.

I move the chain into tabzeile, which takes the year and returns the row. The fields j and k stay, because the code after each chain, such as the read of tab5[k], indexes with them. Replacing both with one shared field would save little and could tie the two lookups together in a way that is hard to follow. Computing the row by clamping with Min and Max is also possible, but the three-way form states the boundaries more plainly.

The boundaries are what matter here. The year 2005 gives 1 and 2006 gives 2. The year 2039 gives 35, and 2040 gives 36 through the last branch. A year of 0 still gives 1, because it is below 2006. For vjahr 2010 the present chain yields 6 and so does the new method, and ajahr 2010 yields k 6 as well. The comparisons are copied as they stand, strict on both bounds.

The third rule is the pair of values derived at the end of msonst and in mvmt. In the first, solzs is taken from sts at 5.5, floored and divided by 100, and bks is sts when r is above 0 and otherwise 0. In the second, solzv and bkv are built the same way from stv. The only textual difference is a cast to double around the product in mvmt, and that product is a double already because 5.5 is one, so the cast changes nothing.

There is a trap in that expression that makes a single statement worthwhile. The cast to long binds to the result of Floor, so the division by 100 is an integer division and drops the remainder. An amount of 12345 gives 67897.5, floored to 67897, and then 678. The new method solzvon keeps exactly this form and its comment says that the division truncates, so nobody tidies it into a floating point division later. For sts 60000 both versions give 330000 and then 3300.

The choice on r becomes a small method of its own, wennr, which hands back the amount or 0. I keep it apart from solzvon rather than setting both outputs in one method, because one method filling two fields for two callers would need out parameters or another field, and this calculation already passes plenty through fields. With r 0, bks and bkv come out as 0 as they do today; with r 1 they equal sts and stv.

Nothing that a caller sees moves. The program creates a new Pap12 and calls calc_lohnsteuer_2012 with positional arguments, and neither that signature nor any public member is touched. The new methods are private and only read their parameter plus lzz or r. The comments that explain the year rows and the annualisation have to move with the rules, so that mre4 and mre4alte keep only their own worked examples.

A test should compare all outputs before and after over a spread of inputs: each lzz from 1 to 4 plus one value outside, with re4 amounts that do not divide evenly by 7; vjahr and ajahr at 2005, 2006, 2039 and 2040, with a pension and with alter1 set; and cases with sonstb and with vmt, each with r at 0 and above 0. Exact equality is the right check, since every output is a whole number and the aim is that not one of them shifts.

@@ -338,39 +338,34 @@
             mvmt();
         }
 
+        /// <summary>
+        /// Turns period cents into annual euros: lzz 1 keeps the amount as it is, 2 multiplies by
+        /// 12, 3 by 360/7 and 4 by 360. For example, lzz 3 with 70000 gives 70000*360/7/100 =
+        /// 36000. Any other lzz gives 0, the value calc_lohnsteuer_2012 sets the fields to beforehand.
+        /// </summary>
+        private double jahreswert(long betrag)
+        {
+            switch (lzz)
+            {
+                case 1:
+                    return betrag / 100.0;
+                case 2:
+                    return (betrag * 12) / 100.0;
+                case 3:
+                    return betrag * 360 / 7.0 / 100;
+                case 4:
+                    return (betrag * 360) / 100.0;
+                default:
+                    return 0;
+            }
+        }
+
         private void mre4jl()
         {
-            long x = lzz;
-            // Turns period cents into annual euros: 1 keeps amounts as they are, 2 multiplies by
-            // 12, 3 by 360/7 and 4 by 360. For example, lzz 3 with re4 70000 gives 70000*360/7/100
-            // = 36000.
-            switch (x)
-            {
-                case 1:
-                    zre4j = re4 / 100.0;
-                    zvbezj = vbez / 100.0;
-                    jlfreib = lzzfreib / 100.0;
-                    jlhinzu = lzzhinzu / 100.0;
-                    break;
-                case 2:
-                    zre4j = (re4 * 12) / 100.0;
-                    zvbezj = (vbez * 12) / 100.0;
-                    jlfreib = (lzzfreib * 12) / 100.0;
-                    jlhinzu = (lzzhinzu * 12) / 100.0;
-                    break;
-                case 3:
-                    zre4j = re4 * 360 / 7.0 / 100;
-                    zvbezj = vbez * 360 / 7.0 / 100;
-                    jlfreib = lzzfreib * 360 / 7.0 / 100;
-                    jlhinzu = lzzhinzu * 360 / 7.0 / 100;
-                    break;
-                case 4:
-                    zre4j = (re4 * 360) / 100.0;
-                    zvbezj = (vbez * 360) / 100.0;
-                    jlfreib = (lzzfreib * 360) / 100.0;
-                    jlhinzu = (lzzhinzu * 360) / 100.0;
-                    break;
-            }
+            zre4j = jahreswert(re4);
+            zvbezj = jahreswert(vbez);
+            jlfreib = jahreswert(lzzfreib);
+            jlhinzu = jahreswert(lzzhinzu);
             if (af == 0)
             {
                 f = 1;
@@ -390,21 +385,8 @@
             }
             else
             {
-                // Values below 2006 give row 1, values up to 2039 give vjahr-2004, and later ones
-                // give row 36, where all three tables hold 0. For example, 2010 gives row 6: tab1
-                // 0.32, tab2 2400, tab3 720.
-                if (vjahr < 2006)
-                {
-                    j = 1;
-                }
-                else if (vjahr < 2040)
-                {
-                    j = vjahr - 2004;
-                }
-                else
-                {
-                    j = 36;
-                }
+                // For example, vjahr 2010 gives row 6: tab1 0.32, tab2 2400, tab3 720.
+                j = tabzeile(vjahr);
                 //Freibetrag für Versorgungsbezüge
                 if (lzz == 1)
                 {
@@ -460,26 +442,28 @@
             }
             else
             {
-                // k maps ajahr the same way j maps vjahr. For example, k 6 with bmg 10000 gives
-                // ceil(10000*0.32) = 3200, then the tab5[6] cap reduces it to 1520.
-                if (ajahr < 2006)
-                {
-                    k = 1;
-                }
-                else if (ajahr < 2040)
-                {
-                    k = ajahr - 2004;
-                }
-                else
-                {
-                    k = 36;
-                }
+                // For example, k 6 with bmg 10000 gives ceil(10000*0.32) = 3200, then the tab5[6]
+                // cap reduces it to 1520.
+                k = tabzeile(ajahr);
                 bmg = zre4j - zvbezj;
                 alte = System.Math.Ceiling(bmg * tab4[k]);
                 hbalte = tab5[k];
                 if (alte > hbalte)
                     alte = hbalte;
             }
+        }
+
+        /// <summary>
+        /// Row of tab1 to tab5 for a year: below 2006 gives 1, up to 2039 gives jahr-2004, and
+        /// later years give 36, where every table holds 0.
+        /// </summary>
+        private long tabzeile(long jahr)
+        {
+            if (jahr < 2006)
+                return 1;
+            if (jahr < 2040)
+                return jahr - 2004;
+            return 36;
         }
 
         private void mre4abz()
@@ -939,15 +923,8 @@
                 {
                     sts = 0;
                 }
-                solzs = (long)System.Math.Floor(sts * 5.5) / 100;
-                if (r > 0)
-                {
-                    bks = sts;
-                }
-                else
-                {
-                    bks = 0;
-                }
+                solzs = solzvon(sts);
+                bks = wennr(sts);
             }
         }
 
@@ -1000,15 +977,8 @@
                 }
                 else
                     stv = (long)System.Math.Floor((double)(stv * f));
-                solzv = (long)System.Math.Floor((double)(stv * 5.5)) / 100;
-                if (r > 0)
-                {
-                    bkv = stv;
-                }
-                else
-                {
-                    bkv = 0;
-                }
+                solzv = solzvon(stv);
+                bkv = wennr(stv);
             }
             else
             {
@@ -1016,6 +986,25 @@
                 solzv = 0;
                 bkv = 0;
             }
+        }
+
+        /// <summary>
+        /// 5.5% of a cents amount. The division by 100 is on long values and truncates: 12345 gives
+        /// 67897/100 = 678.
+        /// </summary>
+        private long solzvon(long steuer)
+        {
+            return (long)System.Math.Floor(steuer * 5.5) / 100;
+        }
+
+        /// <summary>
+        /// The amount itself when r is above 0, otherwise 0.
+        /// </summary>
+        private long wennr(long betrag)
+        {
+            if (r > 0)
+                return betrag;
+            return 0;
         }
 
         private void mosonst()
